Mouse look applies each frame's raw mouse delta straight to the rotation, so noisy or high-resolution mice make the camera visibly jitter, and there is no way to soften that from the inspector. I would like an optional smoothing setting that averages mouse movement over a few recent frames before it is applied. The total turn must still match how far the mouse actually moved. It has to work for all three axis modes. Turned off, which must stay the default, the behaviour has to be exactly what it is today, so existing scenes and prefabs look the same.

Each frame, every branch of `Update` adds `Input.GetAxis` times the sensitivity to an accumulated angle (`rotationX` or `rotationY`). It then clamps that angle with `ClampAngle` and rebuilds `transform.localRotation` from `originalRotation` and the angle quaternions. The frame's delta goes into the angle untouched. Whatever noise the device reports in one frame shows up as a step in the camera's orientation in that same frame. Nothing in the component can spread that out. The only tuning available is `sensitivityX`/`sensitivityY` and the min/max limits.

What is missing is a smoothing stage between reading the axis and accumulating it. The component already accumulates from a start pose instead of applying per-frame rotations. That makes a smoothing stage easy to slot in: I only have to change the number that is added to `rotationX` and `rotationY`. The clamping, the quaternion order (yaw before pitch in the combined branch) and the negated-angle trick in the MouseY-only branch all stay as they are.

I'll expose a public `int smoothingFrames`, defaulting to 1, next to the other inspector fields. Each axis gets a small history of recent raw deltas, kept in a `List<float>` per axis. That needs `System.Collections.Generic` imported. A private helper, `SmoothDelta`, takes one of the histories and this frame's delta. It appends the delta, trims the oldest entries until no more than the window size remain, and returns the smoothed value. All three branches call it in place of the bare `Input.GetAxis` term. The combined branch uses both histories. The MouseX branch uses only the X history, and the MouseY branch only the Y history.

The choice that matters most is what to divide by. The obvious moving average divides the sum by the number of entries currently in the buffer. That is wrong here. At startup, or after a pause, the buffer is short, and an early delta gets counted at full weight first and then at a fraction in later frames. With three frames and inputs 3, 0, 0, 0 it yields 3, 1.5, 1, 0. That sums to 5.5 where the mouse only moved 3, so the camera ends up turned further than with smoothing off. Instead I divide by the window size and treat missing entries as zero. Every delta then sits in exactly that many windows, each time at 1/frames of its size, so it contributes exactly its own value over the window. The same inputs yield 1, 1, 1, 0, which sums to 3. The look direction after the mouse stops is the same as without smoothing. It just arrives a couple of frames later. That is the property the task asks for.

Multiplying by sensitivity after smoothing instead of before gives the same result, because the average is linear. With the default of 1 it is bit-for-bit the same: the sum is `0F + delta`, which is exactly `delta`, and dividing by 1 is exact. So `rotationX += SmoothDelta (xHistory, Input.GetAxis("Mouse X")) * sensitivityX` produces the same float as today's line, and existing scenes keep their feel.

A concrete case: `sensitivityX` is 15 and the mouse reports 2, 0, 0 on three consecutive frames. Today `rotationX` goes 30, 30, 30, so the whole turn lands in the first frame. With `smoothingFrames` set to 3, each frame adds 2/3 × 15 = 10, so `rotationX` goes 10, 20, 30 and settles at the same 30. With the setting left at 1, it goes 30, 30, 30 as before.

Zero or negative values in the inspector must not divide by zero or make the trimming loop misbehave. The helper clamps the window with `Mathf.Max (1, smoothingFrames)`, so anything below 1 behaves as no smoothing. Trimming with a `while` loop instead of a single removal also copes with someone lowering the value at runtime: the buffer shrinks to the new size in that frame. Deltas dropped that way are lost, and the total turn comes out slightly short for that one change. Raising the value mid-motion briefly under-weights the deltas already buffered. Both are transient effects of live tweaking and not worth extra bookkeeping.

Stale history is the other edge. If the component is disabled while the mouse is moving, the buffers keep the last few deltas. On re-enable, the first frames would finish applying motion from long ago. I'll add an `OnDisable` that clears both histories. The cost is that the unapplied tail of a movement in progress at the moment of disabling is discarded. That is the right outcome for a paused look. I don't clear them in `Start`, because fresh lists are already empty then.

The smoothing works per frame, not per unit of time, so its strength depends on frame rate. A three-frame window is shorter in time at a higher frame rate. I considered a time-based exponential filter instead. But mouse deltas from `Input.GetAxis` are already per frame and not scaled by delta time. Matching the existing per-frame model keeps the setting easy to reason about, and it keeps the exact-equivalence guarantee at the default. The field's doc comment says the unit is frames.

Nothing public changes shape. `ClampAngle` is untouched, so the existing check that `ClampAngle(370, -360, 360)` returns 10 still holds. Code that only does `AddComponent<MouseLook>()` gets the default of 1 and therefore today's behaviour. The `Debug.Log` calls in the combined branch still read the raw axis. Calling `Input.GetAxis` twice within a frame returns the same value, so that logging is unaffected. I'll add a sentence to the class summary so the option is discoverable where the rest of the component is described.

A test should pin down three things. First, the default of 1 reproduces the raw delta exactly. Second, with a window of 3, inputs 3, 0, 0, 0 give smoothed values 1, 1, 1, 0, so the total equals the raw total. Third, values of 0 or below act like 1. Because `SmoothDelta` depends only on the list and the field, and not on `Input`, it is easy to drive directly if the tests can reach it. Otherwise it can be driven through a component with mocked input.

The scope, then: the import, the class summary line, the new field and the two history lists, the three call sites in `Update`, and the helper plus `OnDisable` after `Start`. Everything serves the one smoothing option, and the sensitivity, clamping and rotation composition keep their current form.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// MouseLook rotates the transform based on the mouse delta.
 /// Minimum and Maximum values can be used to constrain the possible rotation
+/// Mouse deltas can optionally be averaged over several frames to smooth out jitter.
 /// </summary>
 
 /// To make an FPS style character:
@@ -40,8 +42,18 @@
     /// </summary>
     public float maximumY = 360F;
 
+    /// <summary>
+    /// Number of recent frames over which each mouse delta is spread before being applied.
+    /// 1 (the default) applies each frame's delta as is; larger values smooth out jitter at the
+    /// cost of some lag. Values below 1 behave like 1.
+    /// </summary>
+    public int smoothingFrames = 1;
+
     private float rotationX = 0F;
     private float rotationY = 0F;
+
+    private List<float> xHistory = new List<float> ();
+    private List<float> yHistory = new List<float> ();
 
     private Quaternion originalRotation;
 
@@ -50,8 +62,8 @@
         if (axes == RotationAxes.MouseXAndY)
         {
             Debug.Log(Input.GetAxis ("Mouse X"));
-            rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+            rotationX += SmoothDelta (xHistory, Input.GetAxis("Mouse X")) * sensitivityX;
+            rotationY += SmoothDelta (yHistory, Input.GetAxis("Mouse Y")) * sensitivityY;
 
             rotationX = ClampAngle (rotationX, minimumX, maximumX);
             rotationY = ClampAngle (rotationY, minimumY, maximumY);
@@ -67,7 +79,7 @@
        }
         else if (axes == RotationAxes.MouseX)
         {
-            rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+            rotationX += SmoothDelta (xHistory, Input.GetAxis("Mouse X")) * sensitivityX;
             rotationX = ClampAngle (rotationX, minimumX, maximumX);
 
             Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
@@ -75,7 +87,7 @@
         }
         else
         {
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+            rotationY += SmoothDelta (yHistory, Input.GetAxis("Mouse Y")) * sensitivityY;
             rotationY = ClampAngle (rotationY, minimumY, maximumY);
 
             // The MouseY-only branch negates the angle instead of the axis, which gives the same
@@ -94,6 +106,32 @@
         // Captured at Start; every later rotation is an offset from this pose.
         originalRotation = transform.localRotation;
     }
+
+    void OnDisable ()
+    {
+        // Forget buffered input so re-enabling does not replay stale motion.
+        xHistory.Clear ();
+        yHistory.Clear ();
+    }
+
+    /// <summary>
+    /// Records this frame's raw delta and returns its share of the last smoothingFrames deltas.
+    /// With smoothingFrames of 1 or less the raw delta is returned unchanged.
+    /// </summary>
+    private float SmoothDelta (List<float> history, float delta)
+    {
+        int frames = Mathf.Max (1, smoothingFrames);
+        history.Add (delta);
+        while (history.Count > frames)
+            history.RemoveAt (0);
+
+        float sum = 0F;
+        for (int i = 0; i < history.Count; i++)
+            sum += history[i];
+        // Dividing by the window size rather than the buffer length spreads every delta over
+        // exactly that many frames, so the total turn matches the unsmoothed input.
+        return sum / frames;
+    }
     
     /// <summary>
     /// Wraps a single turn only: 370 becomes 10, but 800 only becomes 440 and is then clamped to
